Only the character and skill test checks what happens when the server goes away. The world, gameplay video and translate guide services also write to the server, but nothing shows that their adds, edits and deletes fail loudly rather than quietly returning. When the one existing check does fail, the report also does not say which write returned normally. Every write service tested here should be covered the same way, and a failing check should name the write that misbehaved.

The file's opening comment describes the approach: failure handling is checked by disposing site.Factory. Only the end of CharactersAndSkills does this, though. It disposes the factory and then runs an anonymous array of seven Func<Task> lambdas, one for each character and skill write, through Assert.ThrowsAnyAsync<Exception>. The other tests stop after their last successful read.

Worlds, GameplayVideos and TranslateGuides each drive a service with add, edit and delete methods. The tests show these writes succeed when the server is up. They never show what the service does when the server cannot be reached. If AddWorld or DeleteTranslateInstruction caught the transport error and returned normally, a caller would think the change was saved, and no test here would notice. This gap rests on the services this file is about, and the file already has a pattern for it.

The existing loop has a second weakness. Assert.ThrowsAnyAsync only says that no exception was thrown. The lambdas sit in an unnamed array, so the failure does not say which write was wrong. With seven entries in the character block, and sixteen once the other services join, an anonymous failure means bisecting by hand.

I want one private helper that all four tests share. It takes pairs of a name and a write. It runs each write through xunit's Record.ExceptionAsync, which gives back the exception or null, and asserts with Assert.True that something was thrown. The message names the write. Like the present loop, it stops at the first write that returns normally, because the assertion throws. A thrown exception of any type counts, exactly as ThrowsAnyAsync<Exception> does today, so no existing check becomes looser. The character block switches to the helper and keeps the same seven writes with the same arguments.

I thought about copying the foreach into each of the three other tests. That would work, but it would repeat the loop three times and keep the anonymous failures. The helper is small and puts the naming in one place. I also thought about passing a plain Func<Task>[] and reading a name from the delegate. Lambda method names are compiler-chosen and useless in a report, so an explicit string beside each write is the honest option.

The parameter is params (string Name, Func<Task> Write)[]. Each argument is then a tuple literal such as ("AddWorld", () => worlds.AddWorld(...)). C# converts the lambda element-wise to Func<Task> when the tuple literal is converted to the element type, so call sites need no casts. Record.ExceptionAsync invokes the delegate itself, so a lambda that throws synchronously before producing a task is caught as well. That matches how ThrowsAnyAsync treats the same lambda.

For Worlds, the test leaves world 2 ("ARC-V") alive after deleting world 1. The failing edit and delete should target id 2, a row that exists. That way, if the factory were somehow still usable, the call would have nothing else to complain about. The add uses gameplay 1, like the earlier successful add. The same thinking applies to GameplayVideos. After its deletions, videos 2, 3 and 4 remain, so the failing edit targets 2 and the failing delete targets 3. The failing add mirrors the loop's earlier adds in shape, with deck id 5, a value no existing video uses.

GameplayVideos also builds a second VideoGameplayService for the app web view from the same site's clients. Its three lookups are expected to return empty without asking the server. The disposal goes after those lookups so their meaning does not change, and the failing writes go through the ordinary service from site.Get<IVideoGameplayService>(), which is the one under test.

TranslateGuides builds its site with new Site() instead of Site.SpeedDuel(). Site.Factory is probably available on either, since both give a Site. After the test, guide 2 remains, so the failing edit and delete use id 2 and the failing add uses a fresh name.

LeaderBoards is left alone. Its own service only reads, and the writes it makes belong to the deck and gameplay services, which are probably checked where those services are tested. Adding them here would test a sibling's job.

Take an example. Suppose DeleteWorld swallowed its error. Today Worlds ends with Assert.Empty on gameplay 1 and passes. With the new lines, it disposes the factory, AddWorld and EditWorld throw, DeleteWorld returns, Record.ExceptionAsync yields null, and the test fails with "DeleteWorld returned normally with the factory disposed." In the character block, if EditCharacterSkill stopped throwing, the current loop reports a bare missing exception. The helper reports "EditCharacterSkill returned normally with the factory disposed."

The opening comment says failure handling is checked by disposing site.Factory. That is still true, but it should now say where this happens and that each failure names the write. I will extend that sentence rather than leave it describing only the character test. The comment above the character block, "every write is expected to throw", stays accurate and stays in place. Each new block gets a matching one-line comment.

Nothing that callers use changes. The services, Site and the assertions before each disposal are untouched. The only new member is a private static helper inside the test class. The only outside calls it makes are Record.ExceptionAsync and Assert.True, both from the xunit library this file already uses through Fact and Assert. No new using is needed.

@@ -4,7 +4,9 @@
  * gameplay 1 with slug "speed-duel". Everything is added through the services, and ids follow
  * insertion order, so later edits, deletes and lookups name objects by number. Caching is checked
  * by changing data, seeing the old result, and then seeing the new one after site.Prerender().
- * Failure handling is checked by disposing site.Factory.
+ * Failure handling is checked by disposing site.Factory at the end of the character, world,
+ * gameplay video and translate guide tests, after which each of that service's writes must throw.
+ * A write that returns normally fails the test with its name.
  */
 using InterfaceService.Services;
 using Stubs.Browser;
@@ -18,6 +20,19 @@
     /// Projects to names so assertions compare both the content and the order of results.
     /// </summary>
     private static IEnumerable<string> Names(IEnumerable<Character> characters) => characters.Select(c => c.Name);
+
+    /// <summary>
+    /// Runs each write against a site whose factory has been disposed and fails on the first one
+    /// that returns normally, naming it so the report shows which write hid the failure.
+    /// </summary>
+    private static async Task AssertEveryWriteThrows(params (string Name, Func<Task> Write)[] writes)
+    {
+        foreach (var (name, write) in writes)
+        {
+            var thrown = await Record.ExceptionAsync(write);
+            Assert.True(thrown is not null, $"{name} returned normally with the factory disposed.");
+        }
+    }
 
     [Fact]
     public async Task CharactersAndSkills()
@@ -87,12 +102,14 @@
 
         // With the factory disposed, every write is expected to throw.
         site.Factory.Dispose();
-        foreach (var write in new Func<Task>[] { () => characters.AddCharacter(new Character { Name = "Lost" }), () => characters.EditCharacter(new Character { Id = 1 }), () => characters.DeleteCharacter(new Character { Id = 1 }),
-            () => characters.AddCharacterSkill(new CharacterSkill { Name = "Lost" }), () => characters.EditCharacterSkill(new CharacterSkill { Id = 2 }), () => characters.DeleteCharacterSkill(new CharacterSkill { Id = 2 }),
-            () => characters.ReplaceCharacterSkillSingleWord(new ReplaceWordModel { OldWord = "a", NewWord = "b" }) })
-        {
-            await Assert.ThrowsAnyAsync<Exception>(write);
-        }
+        await AssertEveryWriteThrows(
+            ("AddCharacter", () => characters.AddCharacter(new Character { Name = "Lost" })),
+            ("EditCharacter", () => characters.EditCharacter(new Character { Id = 1 })),
+            ("DeleteCharacter", () => characters.DeleteCharacter(new Character { Id = 1 })),
+            ("AddCharacterSkill", () => characters.AddCharacterSkill(new CharacterSkill { Name = "Lost" })),
+            ("EditCharacterSkill", () => characters.EditCharacterSkill(new CharacterSkill { Id = 2 })),
+            ("DeleteCharacterSkill", () => characters.DeleteCharacterSkill(new CharacterSkill { Id = 2 })),
+            ("ReplaceCharacterSkillSingleWord", () => characters.ReplaceCharacterSkillSingleWord(new ReplaceWordModel { OldWord = "a", NewWord = "b" })));
     }
 
     [Fact]
@@ -110,6 +127,14 @@
         Assert.Equal(["ARC-V"], (await worlds.GetAllWorld(false)).Select(w => w.Name));
         // Deleting world 1 leaves gameplay 1 with no world.
         Assert.Empty(await worlds.GetWorldByGameplayId(1));
+
+        // With the factory disposed, every world write is expected to throw. World 2 still exists,
+        // so the edit and delete name a real row.
+        site.Factory.Dispose();
+        await AssertEveryWriteThrows(
+            ("AddWorld", () => worlds.AddWorld(new World { Name = "Lost", GameplayTypeId = 1 })),
+            ("EditWorld", () => worlds.EditWorld(new World { Id = 2, Name = "Lost", GameplayTypeId = 2 })),
+            ("DeleteWorld", () => worlds.DeleteWorld(new World { Id = 2 })));
     }
 
     [Fact]
@@ -144,6 +169,14 @@
         Assert.Empty(await app.GetVideoGameplayByArchetypeGameplay("Blue-Eyes", "speed-duel"));
         Assert.Empty(await app.GetAllVideoGameplayByArchetypeGameplay("Blue-Eyes", "speed-duel"));
         Assert.Empty(await app.GetVideoGameplayByDeckId(2));
+
+        // With the factory disposed, every video write is expected to throw. Videos 2, 3 and 4
+        // still exist, so the edit and delete name real rows.
+        site.Factory.Dispose();
+        await AssertEveryWriteThrows(
+            ("AddVideoGameplay", () => videos.AddVideoGameplay(new VideoGameplay { Url = "https://video.example/lost", Archetype = "Blue-Eyes", GameplayTypeId = 1, CustomUserId = "joey", DeckId = 5 })),
+            ("EditVideoGameplay", () => videos.EditVideoGameplay(new VideoGameplay { Id = 2, Url = "https://video.example/lost", Archetype = "Toons", GameplayTypeId = 1, DeckId = 2 })),
+            ("DeleteVideoGameplay", () => videos.DeleteVideoGameplay(new VideoGameplay { Id = 3 })));
     }
 
     [Fact]
@@ -156,6 +189,14 @@
         await translate.EditTranslateInstruction(new TranslateGuide { Id = 2, Name = "Spell", Content = "Ma pháp" });
         await translate.DeleteTranslateInstruction(new TranslateGuide { Id = 1 });
         Assert.Equal(["Ma pháp"], (await translate.GetAllTranslateInstruction()).Select(t => t.Content));
+
+        // With the factory disposed, every guide write is expected to throw. Guide 2 still exists,
+        // so the edit and delete name a real row.
+        site.Factory.Dispose();
+        await AssertEveryWriteThrows(
+            ("AddTranslateInstruction", () => translate.AddTranslateInstruction(new TranslateGuide { Name = "Trap", Content = "Bẫy" })),
+            ("EditTranslateInstruction", () => translate.EditTranslateInstruction(new TranslateGuide { Id = 2, Name = "Spell", Content = "Phép" })),
+            ("DeleteTranslateInstruction", () => translate.DeleteTranslateInstruction(new TranslateGuide { Id = 2 })));
     }
 
     [Fact]
